Department members can be deleted in bulk with an array of keys, but departments and members can only be created or updated one record per call. Anyone importing or reorganising a department has to write their own loop and decide what a false result halfway through means.

We want bulk creation and bulk update for both record kinds, available to anyone holding the department interface. Processing should go in order, stop at the first record that is refused, and tell the caller how many were written. Existing implementations of the interface must keep compiling without changes.

The interface is uneven in how it treats quantity. `DeleteDepartmentMember` has a form that takes `string[] codes`, so removing many members is a single call. `CreateDepartmentInfo`, `UpdateDepartmentInfo`, `CreateDepartmentMember` and `UpdateDepartmentMember` each accept exactly one entity and answer with a `bool`. Loading a whole department therefore means one call per person, and the contract offers nothing above that level.

The cost is less the loop itself than the decision hidden inside it. Once one call returns false, a caller can carry on, stop, or forget to look at the result at all. Every place that writes such a loop makes that choice again, and a plain `bool` accumulated over the loop loses the position of the failure. I want one rule, written once, with a result that says how far the work got.

The obvious move is to declare four more methods on `IBmDepartment` next to the existing ones. I rule that out because any class that implements the interface would stop compiling until it supplied them, and there is probably at least one such class elsewhere in the program. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface need much less: they work against any implementation, and callers still write the call on the interface value. They do require at least C# 3, so the project's language level still has to be checked, though that is a modest demand.

I call the class `BmDepartmentBatch` and give the methods plural names: `CreateDepartmentInfos`, `UpdateDepartmentInfos`, `CreateDepartmentMembers` and `UpdateDepartmentMembers`. Reusing the singular names with an array parameter would compile, but the new methods return a number where the existing ones return a `bool`, and two meanings under one name would be easy to misread. The plural keeps the difference visible at the call site. The inputs are arrays, matching the way the bulk delete already takes its keys.

The result is the number of records written, counted from the start of the array. Because processing stops at the first false, that count is also the index of the record that was refused, whenever it is smaller than the array length. A `bool` would throw that information away, and continuing past a failure would need a list of failures to be of any use. Comparing the result with the array length gives callers the simple yes or no if that is all they need.

Take three members `a`, `b` and `c`, where the implementation refuses `b`. Today the caller issues `CreateDepartmentMember(a)` and gets true, then `CreateDepartmentMember(b)` and gets false, and whether `c` is ever sent depends on how that particular loop was written. With `CreateDepartmentMembers` and the same array, the result is 1, `c` is never sent, and index 1 points at `b`. If all three are accepted the result is 3, which equals the length. An empty array gives 0 without any call to the implementation, and since 0 equals its length it reads as success.

The stopping rule belongs in one private generic helper, `WriteUntilFailure`, which takes the array and a `Predicate<T>`. The two create methods hand it the interface method directly, while the two update methods wrap the call in a lambda so that the same `fields` value goes along with every record. `Predicate<T>` lives in `System`, hence the extra import. Four separate copies of the loop would also work, but then the rule could drift between departments and members, which is exactly what I am trying to end.

This is not a transaction, and the comments must not suggest otherwise. Records accepted before the refusal stay written as far as these methods are concerned; undoing them would need support from the data layer that this contract does not express. The summary of the class says so plainly. If the implementation throws instead of returning false, the exception travels straight to the caller and the count is lost, which I accept, because swallowing it would hide a real fault. A null array fails when its length is read, and a null element is passed through to the single-record method, which remains the judge of what it accepts.

The existing signatures keep their shape, so nothing changes for code that calls or implements them. What they gain is a remark on each of the four single-record methods pointing to its bulk counterpart. Without that, somebody reading the interface could easily miss that the bulk form exists, since it is not a member of the interface itself.

A test needs only a small fake implementation of `IBmDepartment` that records its calls and refuses a chosen record. It should pin down the count when everything is accepted, the count and the absence of later calls when a middle record is refused, 0 when the first one is refused, and 0 with no calls for an empty array. For the update methods it should also check that each call receives the very `fields` object that was passed in, and that the order of calls follows the array.

@@ -1,3 +1,4 @@
+using System;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 using Galnolor.CoBusiness;
@@ -15,6 +16,7 @@
         /// <b>功能：</b>创建部门单位
         /// </summary>
         /// <param name="info">部门单位实体类</param>
+        /// <remarks>批量创建见 <see cref="BmDepartmentBatch.CreateDepartmentInfos"/></remarks>
         bool CreateDepartmentInfo(TBrDepartmentInfo info);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="info">部门单位实体类</param>
         /// <param name="fields">更新字段</param>
+        /// <remarks>批量更新见 <see cref="BmDepartmentBatch.UpdateDepartmentInfos"/></remarks>
         bool UpdateDepartmentInfo(TBrDepartmentInfo info, TBrDepartmentInfoFields fields);
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <b>功能：</b>创建部门成员
         /// </summary>
         /// <param name="info">部门成员实体类</param>
+        /// <remarks>批量创建见 <see cref="BmDepartmentBatch.CreateDepartmentMembers"/></remarks>
         bool CreateDepartmentMember(TBrDepartmentMember info);
 
         /// <summary>
@@ -78,6 +82,7 @@
         /// </summary>
         /// <param name="info">部门成员实体类</param>
         /// <param name="fields">更新字段</param>
+        /// <remarks>批量更新见 <see cref="BmDepartmentBatch.UpdateDepartmentMembers"/></remarks>
         bool UpdateDepartmentMember(TBrDepartmentMember info, TBrDepartmentMemberFields fields);
 
         /// <summary>
@@ -93,4 +98,66 @@
         bool DeleteDepartmentMember(string[] codes);
         #endregion
     }
+
+    /// <summary>
+    /// <b>功能：</b>部门接口的批量创建与更新，按顺序处理，遇到第一条失败即停止，已写入的记录不回滚
+    /// </summary>
+    public static class BmDepartmentBatch
+    {
+        /// <summary>
+        /// <b>功能：</b>批量创建部门单位
+        /// </summary>
+        /// <param name="bm">部门接口</param>
+        /// <param name="infos">部门单位实体类集合</param>
+        /// <returns>成功创建的条数</returns>
+        public static int CreateDepartmentInfos(this IBmDepartment bm, TBrDepartmentInfo[] infos)
+        {
+            return WriteUntilFailure(infos, bm.CreateDepartmentInfo);
+        }
+
+        /// <summary>
+        /// <b>功能：</b>批量更新部门单位
+        /// </summary>
+        /// <param name="bm">部门接口</param>
+        /// <param name="infos">部门单位实体类集合</param>
+        /// <param name="fields">更新字段</param>
+        /// <returns>成功更新的条数</returns>
+        public static int UpdateDepartmentInfos(this IBmDepartment bm, TBrDepartmentInfo[] infos, TBrDepartmentInfoFields fields)
+        {
+            return WriteUntilFailure(infos, info => bm.UpdateDepartmentInfo(info, fields));
+        }
+
+        /// <summary>
+        /// <b>功能：</b>批量创建部门成员
+        /// </summary>
+        /// <param name="bm">部门接口</param>
+        /// <param name="infos">部门成员实体类集合</param>
+        /// <returns>成功创建的条数</returns>
+        public static int CreateDepartmentMembers(this IBmDepartment bm, TBrDepartmentMember[] infos)
+        {
+            return WriteUntilFailure(infos, bm.CreateDepartmentMember);
+        }
+
+        /// <summary>
+        /// <b>功能：</b>批量更新部门成员
+        /// </summary>
+        /// <param name="bm">部门接口</param>
+        /// <param name="infos">部门成员实体类集合</param>
+        /// <param name="fields">更新字段</param>
+        /// <returns>成功更新的条数</returns>
+        public static int UpdateDepartmentMembers(this IBmDepartment bm, TBrDepartmentMember[] infos, TBrDepartmentMemberFields fields)
+        {
+            return WriteUntilFailure(infos, info => bm.UpdateDepartmentMember(info, fields));
+        }
+
+        private static int WriteUntilFailure<T>(T[] infos, Predicate<T> write)
+        {
+            int count = 0;
+            while (count < infos.Length && write(infos[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
 }
